The floating pill beside a text selection disappears by itself in two ways: 4.6 seconds after the pointer leaves it, or as soon as the pointer moves more than a short distance from where the selection was captured. That suits a quick glance. It is frustrating when someone wants to glance elsewhere on screen, or read around the selection, and then come back to act on it.

Users need a way to pin the pill so that it stays put until they unpin it, close it or use one of its actions. The pin button should show clearly whether the pill is pinned. A new selection should start unpinned again.

Two mechanisms hide the pill without the user asking. The first is `_autoHideTimer`, a 4600 ms DispatcherTimer whose tick calls `HidePill`. `MouseEnter` stops it, and `MouseLeave` stops and restarts it, so the countdown begins afresh each time the pointer leaves. The second is `_distanceCheckTimer`. Its tick returns early while `_isMouseInside` is true. Otherwise it reads the cursor and calls `HidePill` when the horizontal offset from `_cursorPt` exceeds 280 or the vertical offset exceeds 220. Neither mechanism can be suspended. The pill is therefore useless to anyone who wants to move the pointer somewhere else for a moment and then return to it.

Take a concrete case. The captured point is (1000,500) and the user moves the pointer to (1300,520) to look at a neighbouring paragraph. Within one 160 ms tick, dx is 300, which is more than 280, so the pill hides. Even if the pointer stays inside the box, say at (1200,700), where dx and dy are both 200, the auto-hide countdown was started by `ShowNearCursor` and the pill is gone 4.6 seconds later. What I want is a pinned state in which both of those paths leave the pill alone.

I'll keep the state in a private `_isPinned` flag next to `_isMouseInside`, since the two play the same role: each tells the hiding logic to hold off. The distance check gets the smallest possible change. The early return becomes `if (_isMouseInside || _isPinned) return;`. I considered stopping `_distanceCheckTimer` outright when pinning and restarting it on unpin. Leaving it running is simpler. The tick still stops itself once the window is no longer visible, and `HidePill` still stops it. A 160 ms poll that returns at once costs nothing, and it avoids a second code path that would have to remember to restart the poll.

For auto-hide, the place that matters is the `MouseLeave` handler. That is where the countdown is restarted while the pill is showing. It will still set `_isMouseInside` to false, cancel a pending hover translation and stop `_autoHideTimer`, but it starts the timer again only when `_isPinned` is false. I also have to handle the moment of pinning itself. The pointer is over the pin button at that point, so `MouseEnter` has almost certainly already stopped the timer. Still, a `SetPinned` helper that stops `_autoHideTimer` when pinning makes this independent of event ordering. When unpinning, the helper restarts the countdown only if the window is visible and the pointer is not inside. In the normal case the pointer is inside because the user just clicked, so nothing starts until `MouseLeave` does its usual restart.

I could have put a guard inside the auto-hide tick lambda instead. I prefer not starting the timer at all while pinned. A timer that ticks every 4.6 seconds to do nothing would be misleading, and the field's documentation already describes the timer in terms of when it is stopped and restarted. That documentation now says it is not restarted while pinned. The same applies to the class header, which describes the three timers and should mention that the pin suspends both automatic hides.

The pin itself is a sixth button in the row, built with `CreateActionIconBtn` like the others. It gets the same 26×25 size, the same hover template and a stroked icon coloured through a dynamic resource. It sits just before the close button, so close stays at the far end as it is today, and the numbered build comments move close to sixth. Its click handler toggles the state with `SetPinned(!_isPinned)`. It does not call `HidePill`, unlike every other action, because pinning is not an action on the text.

The button has to show its state. `CreateActionIconBtn` gives the icon `Path` a dynamic resource on its Stroke, using the colour key it is passed. An `UpdatePinVisual` method re-points that reference to "Glass_Accent" when pinned and back to "Glass_TextMuted" when not. It also swaps the tooltip between a "pin" text and an "unpin" text. I deliberately do not set the button's Background. The hover look comes from a style setter and trigger, and a local Background value would take precedence over both, killing the hover highlight on that button. Changing the icon's resource reference keeps theme switching working, because the key stays dynamic. Both tooltip strings become private constants, so construction and updates share the same wording.

The flag has a clear lifetime. `HidePill` clears it and refreshes the visual. Every action handler, the close button, the exclude menu item and both timers go through `HidePill`, so using the pill in any way ends the pin. The next time it appears, it starts unpinned. Without this, a pill hidden while pinned would come back showing the accent-coloured pin, but the timers would already be running, so the icon and the behaviour would disagree. The doc comment on `HidePill` says that calling it while hidden only stops the timers. It now also clears the pin, so that sentence needs mending.

`ShowNearCursor` deserves its own decision. A new selection can arrive while a pinned pill is still on screen. The method already stops every timer so that "a pill that is already showing gets a full new lifetime for the new selection". I treat the pin as part of that lifetime and clear it there too, next to the `_isMouseInside = false` reset. Carrying a pin over from an old selection would be surprising: the pill would move to the new text and then never leave. Clearing it keeps to the existing rule that a new selection starts fresh, and the `_autoHideTimer.Start()` and `_distanceCheckTimer.Start()` at the end of the method then behave exactly as they do now.

One more place is affected by a wider row. `PositionNearCursor` falls back to a width of 184 when the window has never been measured, which only matters on the first positioning pass of the very first show. The pin button adds 26 units of width plus a 2-unit left margin, so the estimate grows by 28 to 212. The comment in `ShowNearCursor` that names the 184×34 fallback must change to match. Take cursorX 1000 on a wide screen. The first pass used to give a left edge of 1000 − 92 = 908, and now gives 1000 − 106 = 894. That is closer to where the second, measured pass puts the pill, so the first paint jumps less. The second pass, which uses ActualWidth after `UpdateLayout`, is unaffected. The worked example in the clamping comment uses w 184 only as arithmetic, and it is still correct as written.

A few edge cases. The hover-to-translate timer is independent of pinning. Hovering the translate button on a pinned pill still translates after 330 ms, and that translation goes through `HidePill` and unpins, which is what the user is asking for. Right-clicking for the exclude menu is unchanged. A pinned pill could already survive the menu better than before, because leaving into the popup no longer restarts the countdown. `ContainsPhysicalPoint` does not care about pinning. Callers probably use it to decide whether a click belongs to the pill, and a pinned pill still occupies the same bounds.

No public surface changes. The four events keep their signatures and raise the same values. Callers that subscribe to `TranslateRequested`, `SpeakRequested`, `ReplaceRequested` and `ExcludeProcessRequested`, and call `ShowNearCursor`, need nothing new. Pinning is entirely a user gesture inside the pill, so I'm not exposing a property for it. If the host later wants to pin programmatically, `SetPinned` is the natural thing to make public.

A test should pin down the following. After pinning, a cursor at (1300,520) against a captured (1000,500) leaves the window visible across several distance ticks. `MouseLeave` while pinned leaves `_autoHideTimer` disabled. Clicking pin a second time restores the muted icon and the "pin" tooltip. Any action, or a fresh `ShowNearCursor`, leaves the flag false and the icon muted. A last check should confirm that an unpinned pill still hides at dx 300 exactly as before.

@@ -5,7 +5,8 @@
  * after layout), animates it in and starts two timers. Each action reads the stored state, calls
  * HidePill, then raises its event. Three DispatcherTimers share this state: a 4.6 s auto-hide, a
  * 330 ms hover-to-translate on the translate button, and a 160 ms poll that hides the pill once
- * the pointer strays far from the captured point.
+ * the pointer strays far from the captured point. A pin button suspends both automatic hides
+ * until the pill is unpinned, closed, used, or shown again for a new selection.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
         private readonly AppSettings _settings;
         /// <summary>
         /// Stopped while the pointer is over the window and restarted when it leaves, so the pill
-        /// only times out while unattended.
+        /// only times out while unattended; it is not restarted while the pill is pinned.
         /// </summary>
         private readonly DispatcherTimer _autoHideTimer;
         /// <summary>
@@ -42,7 +43,10 @@
         private readonly DispatcherTimer _distanceCheckTimer;
 
         private Border _outer;
-        private Button _btnTranslate, _btnSpeak, _btnSave, _btnReplace, _btnClose;
+        private Button _btnTranslate, _btnSpeak, _btnSave, _btnReplace, _btnPin, _btnClose;
+
+        private const string PinToolTip = "سنجاق کردن (جلوگیری از بسته شدن خودکار)";
+        private const string UnpinToolTip = "برداشتن سنجاق (بسته شدن خودکار دوباره فعال می\u200Cشود)";
 
         /// <summary>
         /// Selection state set by ShowNearCursor and read by every action handler; HidePill leaves
@@ -60,6 +64,11 @@
         /// While true, the distance check never hides the pill.
         /// </summary>
         private bool _isMouseInside;
+        /// <summary>
+        /// While true, neither the auto-hide timer nor the distance check hides the pill. Toggled
+        /// by the pin button and cleared by HidePill and ShowNearCursor.
+        /// </summary>
+        private bool _isPinned;
 
         // Events to trigger application workflows
         public event Action<string, Win32Interop.POINT, IntPtr, bool> TranslateRequested; // text, pt, hwnd, saveToVocab
@@ -108,13 +117,17 @@
                 _autoHideTimer.Stop();
             };
             // Stopping before starting makes the auto-hide countdown begin afresh from the moment
-            // the pointer leaves; a pending hover translation is cancelled too.
+            // the pointer leaves; a pending hover translation is cancelled too. A pinned pill does
+            // not start the countdown at all.
             MouseLeave += (s, e) =>
             {
                 _isMouseInside = false;
                 _hoverExpandTimer.Stop();
                 _autoHideTimer.Stop();
-                _autoHideTimer.Start();
+                if (!_isPinned)
+                {
+                    _autoHideTimer.Start();
+                }
             };
         }
 
@@ -242,7 +255,11 @@
                     ReplaceRequested?.Invoke(txt, pt, hwnd);
                 });
 
-            // 5. Close
+            // 5. Pin: keeps the pill on screen until it is unpinned, closed or used
+            _btnPin = CreateActionIconBtn("M7,3 H13 M8,3 V9 L5,12 H15 L12,9 V3 M10,12 V17", true,
+                PinToolTip, "Glass_TextMuted", (s, e) => SetPinned(!_isPinned));
+
+            // 6. Close
             _btnClose = CreateActionIconBtn("M5,5 L15,15 M15,5 L5,15", true, "بستن (راست\u200Cکلیک: غیرفعال در این برنامه)", "Glass_TextMuted", (s, e) => HidePill());
             // Narrower than the 26-pixel width the other action buttons get from
             // CreateActionIconBtn.
@@ -277,6 +294,7 @@
             contentPanel.Children.Add(_btnSpeak);
             contentPanel.Children.Add(_btnSave);
             contentPanel.Children.Add(_btnReplace);
+            contentPanel.Children.Add(_btnPin);
             contentPanel.Children.Add(_btnClose);
 
             grid.Children.Add(contentPanel);
@@ -395,6 +413,42 @@
             tmpl.Triggers.Add(trigger);
             tmpl.VisualTree = bd;
             btn.Template = tmpl;
+        }
+
+        /// <summary>
+        /// Pinning stops the auto-hide countdown; unpinning restarts it only when the pill is
+        /// visible and the pointer is outside, since MouseLeave otherwise restarts it.
+        /// </summary>
+        private void SetPinned(bool pinned)
+        {
+            _isPinned = pinned;
+            UpdatePinVisual();
+
+            if (pinned)
+            {
+                _autoHideTimer.Stop();
+            }
+            else if (IsVisible && !_isMouseInside)
+            {
+                _autoHideTimer.Stop();
+                _autoHideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Recolours the pin icon through its dynamic resource and swaps the tooltip; the button
+        /// background is left to the hover style.
+        /// </summary>
+        private void UpdatePinVisual()
+        {
+            if (_btnPin == null) return;
+
+            if (_btnPin.Content is Path icon)
+            {
+                icon.SetResourceReference(System.Windows.Shapes.Shape.StrokeProperty,
+                    _isPinned ? "Glass_Accent" : "Glass_TextMuted");
+            }
+            _btnPin.ToolTip = _isPinned ? UnpinToolTip : PinToolTip;
         }
 
         public void ShowNearCursor(string text, Win32Interop.POINT pt, IntPtr sourceHwnd, string processName)
@@ -411,13 +465,17 @@
             _sourceProcess = processName ?? "";
             _isMouseInside = false;
 
+            // A new selection always starts unpinned, even if the pill was pinned for the old one.
+            _isPinned = false;
+            UpdatePinVisual();
+
             // All timers are reset, so a pill that is already showing gets a full new lifetime for
             // the new selection.
             _hoverExpandTimer.Stop();
             _autoHideTimer.Stop();
             _distanceCheckTimer.Stop();
 
-            // This first pass uses the previous size, or the 184×34 fallback if the window has
+            // This first pass uses the previous size, or the 212×34 fallback if the window has
             // never been measured.
             PositionNearCursor(pt);
 
@@ -473,8 +531,9 @@
                 return;
             }
 
-            // Distance hiding is skipped entirely while the pointer is over the pill.
-            if (_isMouseInside) return;
+            // Distance hiding is skipped entirely while the pointer is over the pill or while the
+            // pill is pinned; the poll keeps running so it still stops itself once hidden.
+            if (_isMouseInside || _isPinned) return;
 
             // If the cursor position cannot be read, this tick does nothing and the next one tries
             // again.
@@ -520,7 +579,7 @@
 
             // Values of 10 or less mean the window has not been measured yet, so the fallback size
             // is used.
-            double w = ActualWidth > 10 ? ActualWidth : 184;
+            double w = ActualWidth > 10 ? ActualWidth : 212;
             double h = ActualHeight > 10 ? ActualHeight : 34;
 
             // Translate Pill is displayed slightly above the cursor, centered horizontally; below it if there is no room
@@ -568,8 +627,9 @@
         }
 
         /// <summary>
-        /// Stops all three timers and clears the pointer-inside flag, but keeps the captured text
-        /// and point; calling it while hidden only stops the timers.
+        /// Stops all three timers and clears the pointer-inside flag and the pin, but keeps the
+        /// captured text and point; calling it while hidden only stops the timers and clears the
+        /// pin.
         /// </summary>
         public void HidePill()
         {
@@ -577,6 +637,8 @@
             _autoHideTimer.Stop();
             _distanceCheckTimer.Stop();
             _isMouseInside = false;
+            _isPinned = false;
+            UpdatePinVisual();
             if (IsVisible) Hide();
         }
     }
